When the set-parameter operation takes its value from a processing variable, the number is written exactly as the variable holds it. If the variable is in different units or has a different zero point than the parameter, the operation cannot write the right value. Let the operation carry an optional multiplier and offset, applied to the variable before conversion to the parameter's type. Operations that set neither must behave as today, and values from text or a source parameter stay unaffected. If the rescaled result is not a finite number, return an error and leave the parameter alone. Failure messages should show the scaling in use.

When a variable has been resolved, the present code passes variable.Value straight to FromDouble together with param.Info.Type, and the result goes into param.Assigned. The only thing that happens between the variable and the instrument is a type conversion. That is enough while both sides speak the same units, but a variable computed in volts cannot feed a parameter expressed in millivolts, and a variable in Celsius cannot feed one in Fahrenheit. The operation has no setting that expresses the relation.

I want the operation itself to hold a multiplier and an offset, because the mismatch belongs to the pairing of one variable with one parameter. Rescaling the variable at its source would disturb every other operation that reads it, and a second, pre-scaled variable for each target clutters the procedure. A linear form covers unit prefixes, sign inversion and shifted zero points with two plain numbers. A full expression would need a parser and its own error handling, which is far more than this gap calls for.

The scaling has to come before FromDouble and not after it. If the parameter is of an integer type, converting first would probably lose the fraction before the multiplier could use it: 2.5 with a multiplier of 1000 should reach the conversion as 2500, not as a rounded 2 or 3 multiplied afterwards. Working on the double also avoids arithmetic on whatever type FromDouble returns.

With a variable at 2.5, the present lines hand 2.5 to FromDouble whatever the parameter's units are. With VariableFactor at 1000 and VariableOffset at 0, the new lines hand over 2500. A variable at 20 with a factor of 1.8 and an offset of 32 gives 68, where today it gives 20. With the defaults of 1 and 0, the same inputs still give 2.5 and 20. The factor is applied first and the offset second, so the offset is in the parameter's units.

For the defaults I return the value untouched and do not calculate value * 1 + 0. The two differ in one corner, because negative zero plus zero becomes positive zero. More importantly, the finite check must not apply to operations that never asked for scaling: a NaN in a variable reaches FromDouble today, and it should keep doing so when no scaling is set. The branch on HasVariableScaling keeps that path as it is. A factor of zero is legal and simply writes the offset. I see no reason to forbid it.

Once scaling is set, the result can overflow or be NaN. A variable at 1E+308 with a factor of 10 becomes infinity, and sending that towards an instrument parameter is worse than stopping. I throw an OverflowException from the scaling step, which runs inside the existing try block before param.Assigned is touched. The existing catch then logs it and returns an error result, so DoWork still does not throw for this case and needs no second error path. A NaN factor or offset ends there too, since NaN compares unequal to 1 and to 0.

The failure text needs the same attention. It currently reports the variable's id and raw value, which would mislead once something else was actually being written. With scaling set, it also states the factor and offset; without scaling, it reads exactly as before. The success text reads param.Assigned back, so it already reports what the parameter took.

The operation type is registered for JSON under its own discriminator, so the two new public properties will probably be stored with it. Older saved items lack them and should load with the initialisers, 1 and 0, which means no scaling. It still has to be checked that the serializer options do not drop default values, because a saved factor of 0 would then come back as 1. The preset comparison matches these items by VariableId, so two that differ only in scaling compare alike there; that probably deserves its own follow-up, as does exposing both numbers in the editor.

Tests should pin the untouched default path, including a NaN variable, then the 20 to 68 case, which fixes the order of multiplication and addition. An integer-typed parameter should show that scaling precedes conversion. An overflowing factor should give an error result with Assigned unchanged and the factor and offset in the message. A last case with no VariableId and a non-default factor should show that the value from GetTargetValue is written unscaled.

@@ -1,6 +1,7 @@
 /*
  * Assigns a value to an instrument parameter found through the aggregator engine. When VariableId
- * is set, the value comes from that processing variable, converted to the parameter's type.
+ * is set, the value comes from that processing variable, multiplied by VariableFactor, shifted by
+ * VariableOffset and then converted to the parameter's type.
  * Otherwise it comes from the base class's value text or source parameter. Each validation
  * failure, and any exception while converting or assigning, returns an error result instead of
  * throwing.
@@ -23,6 +24,28 @@
 			get => _variableId;
 			set => SetProperty(ref _variableId, value, VariableIdPropertyName);
 		}
+
+		public const string VariableFactorPropertyName = "VariableFactor";
+
+		private double _variableFactor = 1;
+		// Multiplier for the variable's value; not used when VariableId is empty.
+		public double VariableFactor
+		{
+			get => _variableFactor;
+			set => SetProperty(ref _variableFactor, value, VariableFactorPropertyName);
+		}
+
+		public const string VariableOffsetPropertyName = "VariableOffset";
+
+		private double _variableOffset;
+		// Added after the multiplication, so it is expressed in the parameter's units.
+		public double VariableOffset
+		{
+			get => _variableOffset;
+			set => SetProperty(ref _variableOffset, value, VariableOffsetPropertyName);
+		}
+
+		private bool HasVariableScaling => VariableFactor != 1 || VariableOffset != 0;
 
 		protected override ProcessingResult DoWork()
 		{
@@ -48,7 +71,7 @@
 			try
 			{
 				var value = variable != null
-					? FromDouble(variable.Value, param.Info.Type)
+					? FromDouble(ScaleVariableValue(variable.Value), param.Info.Type)
 					: GetTargetValue(param);
 
 				if (value == null)
@@ -60,11 +83,32 @@
 			{
 				EventsLogger.Error(this, exception, "{2676A948-CD00-4A6D-BE28-6ADAD2F9B876}");
 				return new ProcessingResult(this, ProcessingStatus.Error, 
-					$"Не удалось присвоить значение {(variable != null ? $"{VariableId} = {variable.Value}" : Value)} параметру {ParamId}: {exception.Message}");
+					$"Не удалось присвоить значение {(variable != null ? DescribeVariable(variable) : Value)} параметру {ParamId}: {exception.Message}");
 			}
 
 			// The success message reads Assigned back from the parameter after the write.
 			return new ProcessingResult(this, ProcessingStatus.Succided, $"Параметру {ParamId} присвоено значение {param.Assigned}");
+		}
+
+		private double ScaleVariableValue(double value)
+		{
+			// Without scaling the value goes on exactly as the variable holds it.
+			if (!HasVariableScaling)
+				return value;
+
+			var scaled = value * VariableFactor + VariableOffset;
+			if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+				throw new System.OverflowException("Результат пересчёта переменной не является конечным числом");
+
+			return scaled;
+		}
+
+		private string DescribeVariable(ProcessingVariable variable)
+		{
+			var text = $"{VariableId} = {variable.Value}";
+			return HasVariableScaling
+				? $"{text} (множитель {VariableFactor}, смещение {VariableOffset})"
+				: text;
 		}
 
 		public override SmartOperationItem CreateInstance()
